The palette window wires every swatch to mouse enter and leave handlers, but both do nothing, so users must commit to a color and lose the window before seeing it on the control they are coloring. While a swatch is pointed at or holds keyboard focus, the target should show that color; moving away, or closing without choosing, must leave its background exactly as it was, including one supplied by a style or binding. SelectColor must still change only on a real choice. A null target passed to the constructor should give an inert palette rather than an exception.

The swatches already subscribe to MouseEnter and MouseLeave, and the constructor that takes a target already saves the target's brush in TargetColorBackUp. Both handlers test that backup and colorSelected, and then run an empty block. So the intention of a hover preview is there, but nothing ever reaches the target. The only way to see a color on the control is to check the swatch, which writes the brush and closes the window.

The obvious completion is to call SetBackground on enter and put TargetColorBackUp back on leave. I don't want that for ordinary WPF targets. Writing through the Background property sets a local value, which replaces a binding and hides a style setter. Putting the old brush back afterwards restores the look but not the source: the control has a fixed brush from then on, even though the user only moved the mouse across the palette.

Dependency properties offer a layer made for temporary values. An animated value sits above the local value, the binding and the style, and removing the animation reveals whatever lies beneath. So the preview becomes an ObjectAnimationUsingKeyFrames with a single discrete key frame at time zero, holding a new SolidColorBrush. Ending it is BeginAnimation with null. There is nothing to copy and put back, and if something assigns Background during the preview, that assignment survives and shows once the preview ends.

SetCurrentValue is another candidate, since it also keeps the value source. It still needs a deliberate restore, though, and with a two-way binding it can push a color that was merely hovered into the bound source. The animation avoids both, so I prefer it.

The existing lookup accepts any element whose Background is declared as exactly Brush, and that need not be a dependency property. For a plain property the only option is to write and restore, so TargetColorBackUp keeps a purpose there. It should be read when a preview begins rather than when the window is constructed, because the brush may change in between, and because TargetCtrl can be assigned without that constructor. It must only be read if no preview is active, otherwise it would capture a previewed color. If such a property can't be both read and written, I skip the preview.

That makes the capture in the constructor redundant, so it goes. It has one visible side effect: calling GetType on a null TargetCtrl throws a NullReferenceException today. Without it, a null target produces a window whose swatches do nothing, which is what rb_Checked already does when TargetCtrl is null. The two callers I know of pass a control along with 8 and 420, so this probably affects neither, but it is a behavior change and I want it stated.

The swatches are radio buttons, so they can be reached from the keyboard, and a mouse-only preview would leave those users where they are now. I track the hovered swatch and the focused swatch separately and let the hovered one win. When the pointer leaves, the preview falls back to the focused swatch if there is one, and otherwise ends. One consequence is that pressing the mouse on a swatch, dragging off and releasing leaves that swatch focused, so its color stays in preview until focus moves or the window closes. That matches what focus means here.

Committing needs care with the order. If rb_Checked wrote the brush while the animation still held, the new local value would be covered by the preview, and with a plain property a later restore could undo the choice. So the preview ends right after colorSelected becomes true and before SetBackground runs. From then on colorSelected keeps any late mouse or focus event from starting another one.

Closing is the other path that can't rely on MouseLeave. A window closed from the keyboard, or by its owner, may vanish with the pointer still over a swatch. Overriding OnClosed clears both swatch references and ends the preview however the window is closed. With a modal window this happens before ShowDialog returns, so a caller reading the target's background afterwards sees either the original or the chosen color.

Two more moments can strand a preview. Assigning ColorSource rebuilds the swatches, and SetupColor would then leave hoveredSwatch pointing at a button that is no longer displayed, so it resets both references first. Changing TargetCtrl mid-preview has to restore the old element before the new one is touched. For that reason the previewed element is remembered in its own field, and TargetCtrlChangedCallback, which currently only casts its argument, ends the old preview and starts one on the new target if a swatch is active.

Take a Button with a White local Background and a palette that contains Red. Hovering Red today enters rb_MouseEnter, passes the test because the backup is White, and does nothing, so the button stays White. With the new lines its effective Background becomes a Red brush while the local value remains White. Leaving removes the animation and the button is White again, and SelectColor is still its default throughout. One caller compares SelectColor with the default color to detect a cancelled choice, so that last point matters.

Now take a target whose Background is null, such as a Border with no brush. Today the test on TargetColorBackUp fails and the handler would skip it even if the block had a body. In the new flow null is a perfectly good base value: hovering Blue shows Blue, and leaving returns the Border to no brush. Clicking Blue ends the preview, writes a Blue brush through SetBackground and closes, so the committed result is the same as today.

There is one limit to accept. BeginAnimation with null removes every animation on the target's Background, so an animation that a caller runs directly on that property would be stopped by a hover. Storyboards more often animate the brush's color or a part inside the template, so this is probably rare. Also, anything bound to the target's Background will follow the preview, which seems right for a preview.

A test should pin down that hover and leave on a style-supplied background leaves ReadLocalValue at UnsetValue, and that a bound background still follows its source afterwards. It should also close the window mid-hover, replace ColorSource mid-hover, switch TargetCtrl mid-hover, and check a swatch while it is being previewed, expecting the chosen brush as the local value in the last case. A small element with a plain Background property would cover the write-and-restore route, including moving across two swatches before leaving.

@@ -2,14 +2,17 @@
  * Shows a palette window with one radio-button swatch per color from ColorTables.WellColors.
  * Checking a swatch records SelectColor, writes a new brush to the target element's Background
  * through reflection and closes the window. SetupColor rebuilds the swatches from ColorSource and
- * the current sizing.
+ * the current sizing. While a swatch is hovered or has keyboard focus, the target shows its color
+ * as a preview, which ends without a trace unless the swatch is checked.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using PellaRa.BridaRa.View.Commons.Util;
 
 namespace PellaRa.BridaRa.View.UI.Windows
@@ -28,12 +31,16 @@
                                         new UIPropertyMetadata(null, new PropertyChangedCallback(TargetCtrlChangedCallback)));
 
         /// <summary>
-        /// Holds the Background of TargetCtrl as it was when the sizing constructor ran.
+        /// Holds the brush to restore after a preview on a target whose Background is a plain
+        /// property. A dependency property keeps its own value beneath the preview instead.
         /// </summary>
         Brush TargetColorBackUp = null;
         private static void TargetCtrlChangedCallback(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             ColorSelect_W cs = (ColorSelect_W)property;
+            // The old target gets its background back before the new one shows a preview.
+            cs.EndPreview();
+            cs.UpdatePreview();
         }
 
         /// <summary>
@@ -47,6 +54,12 @@
 
         private double colorOff = 2;
         private bool colorSelected = false;
+        /// <summary>
+        /// The element that shows a preview now, or null while there is none.
+        /// </summary>
+        private FrameworkElement previewTarget;
+        private RadioButton hoveredSwatch;
+        private RadioButton focusedSwatch;
         private Color _selectColor;
         private List<Color> colorSource;
         /// <summary>
@@ -122,15 +135,6 @@
             : this()
         {
             this.TargetCtrl = targetCtrl;
-            {
-                // Reflection lets any element with a Background property of exact type Brush be a
-                // target, and its current brush is kept in TargetColorBackUp.
-                PropertyInfo pi = TargetCtrl.GetType().GetProperty("Background");
-                if (pi != null && pi.PropertyType == typeof(Brush)) {
-                    TargetColorBackUp = (Brush)pi.GetValue(TargetCtrl, null);
-                }
-            }
-
 
             this.ColorAeraWidth = colorAeraWidth;
             ColorCountPerRow = colorCountPerRow;
@@ -142,6 +146,11 @@
 
         private void SetupColor()
         {
+            // The present swatches are about to be replaced, so none of them may keep a preview.
+            hoveredSwatch = null;
+            focusedSwatch = null;
+            UpdatePreview();
+
             WrapPanel wp = new WrapPanel();
             // For example, 420 / (12 + 2) = 30 per swatch, so twelve swatches take 360 of the 420
             // width.
@@ -155,6 +164,8 @@
                 rb.Checked += new RoutedEventHandler(rb_Checked);
                 rb.MouseEnter += rb_MouseEnter;
                 rb.MouseLeave += rb_MouseLeave;
+                rb.GotKeyboardFocus += rb_GotKeyboardFocus;
+                rb.LostKeyboardFocus += rb_LostKeyboardFocus;
                 wp.Children.Add(rb);
             }
             wp.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
@@ -163,13 +174,89 @@
 
         private void rb_MouseEnter(object sender, MouseEventArgs e)
         {
-            if (colorSelected == false && TargetColorBackUp != null) {
-            }
+            hoveredSwatch = (RadioButton)sender;
+            UpdatePreview();
         }
 
         private void rb_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (colorSelected == false && TargetColorBackUp != null) {
+            // A swatch that was replaced meanwhile must not clear its successor.
+            if (hoveredSwatch == sender) {
+                hoveredSwatch = null;
+                UpdatePreview();
+            }
+        }
+
+        private void rb_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            focusedSwatch = (RadioButton)sender;
+            UpdatePreview();
+        }
+
+        private void rb_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (focusedSwatch == sender) {
+                focusedSwatch = null;
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Previews the hovered swatch, or else the focused one. Ends the preview if there is
+        /// neither, if there is no target or if a color has been chosen.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            RadioButton swatch = hoveredSwatch ?? focusedSwatch;
+            if (swatch == null || colorSelected || TargetCtrl == null) {
+                EndPreview();
+                return;
+            }
+            ShowPreview(TargetCtrl, ((SolidColorBrush)swatch.Background).Color);
+        }
+
+        private void ShowPreview(FrameworkElement target, Color color)
+        {
+            PropertyInfo pi = GetBackgroundInfo(target);
+            if (pi == null) return;
+
+            Brush brush = new SolidColorBrush(color);
+            DependencyProperty dp = GetBackgroundProperty(target);
+            if (dp != null) {
+                // An animated value covers a local value, binding or style without replacing it.
+                ObjectAnimationUsingKeyFrames preview = new ObjectAnimationUsingKeyFrames();
+                preview.KeyFrames.Add(new DiscreteObjectKeyFrame(brush, KeyTime.FromTimeSpan(System.TimeSpan.Zero)));
+                target.BeginAnimation(dp, preview);
+            }
+            else if (pi.CanRead && pi.CanWrite) {
+                // Only the first swatch of a preview still finds the target's own brush.
+                if (previewTarget == null) {
+                    TargetColorBackUp = (Brush)pi.GetValue(target, null);
+                }
+                pi.SetValue(target, brush, null);
+            }
+            else {
+                return;
+            }
+            previewTarget = target;
+        }
+
+        /// <summary>
+        /// Gives the previewed element its own background back. Does nothing without a preview.
+        /// </summary>
+        private void EndPreview()
+        {
+            if (previewTarget == null) return;
+            FrameworkElement target = previewTarget;
+            previewTarget = null;
+
+            DependencyProperty dp = GetBackgroundProperty(target);
+            if (dp != null) {
+                target.BeginAnimation(dp, null);
+            }
+            else {
+                GetBackgroundInfo(target).SetValue(target, TargetColorBackUp, null);
+                TargetColorBackUp = null;
             }
         }
 
@@ -177,6 +264,8 @@
         {
             if (TargetCtrl == null) return;
             colorSelected = true;
+            // A preview still running would cover the brush that is written below.
+            EndPreview();
             // The swatch's own background holds its color, so no index into ColorSource is needed.
             Brush b = (SolidColorBrush)((RadioButton)sender).Background;
 
@@ -195,6 +284,15 @@
             Close();
         }
 
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The window can close with the mouse still over a swatch, without a MouseLeave.
+            hoveredSwatch = null;
+            focusedSwatch = null;
+            EndPreview();
+            base.OnClosed(e);
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -207,10 +305,33 @@
         private void SetBackground(Brush b)
         {
             // Targets without a Background property of exact type Brush are left unchanged.
-            PropertyInfo pi = TargetCtrl.GetType().GetProperty("Background");
-            if (pi != null && pi.PropertyType == typeof(Brush)) {
+            PropertyInfo pi = GetBackgroundInfo(TargetCtrl);
+            if (pi != null) {
                 pi.SetValue(TargetCtrl, b, null);
             }
+        }
+
+        /// <summary>
+        /// Reflection lets any element with a Background property of exact type Brush be a target.
+        /// Returns null for every other element.
+        /// </summary>
+        private static PropertyInfo GetBackgroundInfo(FrameworkElement target)
+        {
+            PropertyInfo pi = target.GetType().GetProperty("Background");
+            return pi != null && pi.PropertyType == typeof(Brush) ? pi : null;
+        }
+
+        /// <summary>
+        /// Returns the writable dependency property behind Background, or null if there is none.
+        /// </summary>
+        private static DependencyProperty GetBackgroundProperty(FrameworkElement target)
+        {
+            DependencyPropertyDescriptor dpd =
+                DependencyPropertyDescriptor.FromName("Background", target.GetType(), target.GetType());
+            if (dpd == null) return null;
+
+            DependencyProperty dp = dpd.DependencyProperty;
+            return dp.PropertyType == typeof(Brush) && !dp.ReadOnly ? dp : null;
         }
 
         #region 窗口拖动功能
